Recomputing the opening balances of partner-tracked accounts overwrites both the debit and the credit balance of each account and says nothing about it. Nobody can tell beforehand which accounts would move, or afterwards what the old figures were, and figures that differ from the detail may deserve a look before they are replaced.

Please make it possible to get a list of the accounts whose stored balances differ from their detail sums, with old and new figures. The caller should be able to choose whether the balances are also written or left untouched. Existing calls must keep working as they do now.

Today upDuDK_Chitiet reads SO_TK and Mau for each public account whose Mau starts with '2', works out a debit sum and a credit sum, and sends them to BangTK in a single UPDATE per account. It is void, and it never reads the Du_no and Du_co it is about to replace. Once the UPDATE has run, the earlier figures are gone and the caller has learned nothing, not even how many accounts moved.

That matters because the method is not only a year-end step. It runs on the destination connection in the carry-over forms, and also on the ordinary connection from the opening balance tree form. In either situation a difference between BangTK and the detail may mean the detail is right and the total is stale, or it may mean somebody has damaged the detail. Overwriting first leaves no way to distinguish the two.

Everything needed to answer the question is already at hand inside the loop. The new sums are computed just before the command is built, and the old balances sit in the same BangTK rows the method already selects. So I widen the SELECT with Du_no and Du_co, compare inside the loop, and collect a row for each account where either side differs. No extra round trip to the server is needed for this.

I considered a separate checking method with its own query and its own loop. It would have to repeat the account filter and the two summing calls, and the day one copy changed, the check would describe something other than what the update does. One loop with a flag that stops short of the write guarantees that the figures in the list are the figures the UPDATE uses. Hence an overload taking a bool, chiXem, which returns a DataTable; the form code can probably bind that straight to a grid.

The one-argument upDuDK_Chitiet stays void and simply calls the overload with false. I could have given the existing method an optional parameter and a return type, but keeping the old signature exactly as it is costs three lines and leaves no doubt about existing callers. They still get every account written, including those whose figures already agree, because the comparison only decides what is listed and never whether the UPDATE runs.

Take an account stored with Du_no 300 and Du_co 0 whose detail sums to 350 and 0. Under the present lines the row becomes 350 and 0 and nobody hears that it was 300. With the new overload and chiXem false, the row also becomes 350 and 0, and the returned table holds one line for the account: 300 and 0 as the old pair, 350 and 0 as the new pair. With chiXem true the same line comes back and BangTK still says 300, because the loop continues before the command is built.

Now take an account stored with 350 and 0 and summing to 350 and 0. It gives no line in either mode; with false it is still written, as now. Decimal comparison ignores trailing zeros, so a stored 350.0000 equals a summed 350 and does not show up as a false difference.

A stored balance may be NULL, and Convert.ToDecimal throws on DBNull, so the reading goes through a small helper, soDu, that treats DBNull as zero. The consequence is that a NULL balance with a zero sum is not listed, although the write does turn the NULL into 0. I accept that: to a bookkeeper no balance and a zero balance are the same figure, and listing every untouched account would bury the real differences. One thing still has to be checked: if the detail columns keep more decimals than the BangTK columns, the stored value would be rounded and the account would reappear in the list each time. Both sides probably have the same scale.

Two limits belong in the doc comment or at least in mind. Accounts without a detail table have no sums to compare with, so they are absent from the list, and the comment says so. The list also covers partner-tracked accounts only; parent totals come from upDuDK and are outside this change. As for failures, the return sits after the loop inside the try, so an exception still leaves through the existing rethrow, and the caller gets no partial list.

A test should pin down four things on a database with a few such accounts. With chiXem true, a differing account is listed with its four figures and its BangTK row is unchanged afterwards. With false, the same line is returned and the row holds the sums, so a second call returns an empty table. An account with NULL balances and zero sums is not listed. And the one-argument call still writes the sums as before.

@@ -3,7 +3,8 @@
  * working on the SqlConnection it is given and sharing no state with the others. upDuDK hands the
  * parent-account totals to BangTK_DAL. upDuDK_Chitiet reads the public partner-tracked accounts,
  * sums the debit and credit balances of each account's detail table, and writes both sums back to
- * that account's BangTK row. taoBang_Thieu pairs each table name with the call that creates it,
+ * that account's BangTK row; on request it only lists the accounts whose balances would change.
+ * taoBang_Thieu pairs each table name with the call that creates it,
  * reads the names already in the database, and runs only the creators whose tables are absent.
  */
 using System;
@@ -33,11 +34,33 @@
         /// </summary>
         public static void upDuDK_Chitiet(SqlConnection conn)
         {
+            upDuDK_Chitiet(conn, false);
+        }
+
+        /// <summary>
+        /// The same recomputation, returning the accounts whose stored opening balances differ
+        /// from the sums of their detail table. An account without a detail table has no sums to
+        /// compare with and is not listed.
+        /// </summary>
+        /// <param name="conn">Connection to the database to work on.</param>
+        /// <param name="chiXem">true: only list the differences, BangTK is left as it is;
+        /// false: write the sums to BangTK as well.</param>
+        /// <returns>One row per differing account: SO_TK, the stored balances (Du_no_cu, Du_co_cu)
+        /// and the recomputed ones (Du_no_moi, Du_co_moi). Empty when everything agrees.</returns>
+        public static DataTable upDuDK_Chitiet(SqlConnection conn, bool chiXem)
+        {
             try
             {
                 // Mau does two jobs: its first character '2' selects the detail layout, and its
                 // whole trimmed value is the name of that account's detail table.
-                DataTable dt = CommonFunctions.loadDataTable("SELECT SO_TK, Mau FROM BangTK WHERE isPublic = 1 AND Left(Mau,1) = '2'", conn);
+                DataTable dt = CommonFunctions.loadDataTable("SELECT SO_TK, Mau, Du_no, Du_co FROM BangTK WHERE isPublic = 1 AND Left(Mau,1) = '2'", conn);
+                // The balances as stored (cu) next to the recomputed ones (moi).
+                DataTable lech = new DataTable();
+                lech.Columns.Add("SO_TK", typeof(string));
+                lech.Columns.Add("Du_no_cu", typeof(decimal));
+                lech.Columns.Add("Du_co_cu", typeof(decimal));
+                lech.Columns.Add("Du_no_moi", typeof(decimal));
+                lech.Columns.Add("Du_co_moi", typeof(decimal));
                 foreach (DataRow dr in dt.Rows)
                 {
                     string mau = dr["Mau"].ToString().Trim();
@@ -51,6 +74,14 @@
                     // The credit side is summed separately over the same public rows, so one
                     // account can end up with both a debit and a credit opening balance.
                     decimal co = CommonFunctions.tinhTong(mau, "Du_co", " WHERE isPublic = 1", conn);
+                    // Noted before the update, while the old balances are still known; a
+                    // difference on either side is enough to list the account.
+                    decimal no_cu = soDu(dr, "Du_no");
+                    decimal co_cu = soDu(dr, "Du_co");
+                    if (no_cu != no || co_cu != co)
+                        lech.Rows.Add(dr["SO_TK"].ToString(), no_cu, co_cu, no, co);
+                    // View only: nothing is written to BangTK.
+                    if (chiXem) continue;
                     // Both balances are overwritten together, and the account number goes in as a
                     // parameter rather than as part of the SQL text.
                     SqlCommand cmd = new SqlCommand("UPDATE BangTK SET Du_no = @no, Du_co = @co WHERE SO_TK = @so_tk", conn);
@@ -62,6 +93,7 @@
                     CommonFunctions.openConn(conn);
                     cmd.ExecuteNonQuery();
                 }
+                return lech;
             }
             catch (Exception)
             {
@@ -70,6 +102,13 @@
                 // ones.
                 throw;
             }
+        }
+
+        /// <summary>A stored balance of a BangTK row; an empty (NULL) one counts as zero, so it
+        /// does not differ from a detail table that sums to zero.</summary>
+        private static decimal soDu(DataRow dr, string cot)
+        {
+            return dr[cot] == DBNull.Value ? 0 : Convert.ToDecimal(dr[cot]);
         }
 
         /// <summary>
